When a MeetingTimeZone is read, each value is picked by name alone, with no regard to the kind of node that carries it. An element called TimeZoneName makes the whole read fail, and an attribute called BaseOffset blanks the offset and throws the reader off its place. The offset is also cut short or replaced when a comment or CDATA section sits inside it. BaseOffset, Standard and Daylight should count only as elements and TimeZoneName only as an attribute, with other uses of those names ignored like unknown ones. The offset's own text should arrive whole and unparsed.

The condition at the top of the loop body lets both elements and attributes through, and the switch under it looks only at reader.LocalName. From there on every case assumes that the node is of the kind it expects. The cases do not agree on that kind: BaseOffset wants an element with content, while TimeZoneName calls ReadContentAsString directly on the current node, which suits an attribute. Nothing checks that the assumption holds, so a familiar name on the wrong kind of node goes into code that cannot deal with it.

The clearest failure is an element written as <TimeZoneName>UTC</TimeZoneName>. The reader stands on the start tag, and ReadContentAsString is not allowed on an Element node, so XmlReader throws InvalidOperationException. An unknown element would fall into the default case and do no harm, but this one ends the read of the whole zone. Standard and Daylight have the mirror problem: they are read through a subtree, and ReadSubtree accepts only an element, so an attribute with either name throws as well.

An attribute called BaseOffset fails more quietly. IsEmptyElement is false on an attribute, so the case goes on to call reader.Read(), which leaves the attributes altogether and lands on whatever follows the start tag. Take <MeetingTimeZone BaseOffset="PT0S" TimeZoneName="UTC"><BaseOffset>PT5H</BaseOffset></MeetingTimeZone>. The Read moves to the child element's start tag, whose Value is the empty string, so e.D becomes "". The TimeZoneName attribute has been jumped over, and the start tag of the real offset has been used up, so PT5H is probably never stored.

The same habit shows inside a proper BaseOffset element. The code makes one Read and takes the Value of the node it reaches, whatever that node is. For <BaseOffset><!-- UTC -->PT5H</BaseOffset>, a reader that reports comments gives " UTC " as the offset, and the real text that follows is passed over. For <BaseOffset>PT<![CDATA[5H]]></BaseOffset>, only "PT" is stored. Both are well-formed documents, and both give a wrong offset without any error. As e.D is kept with no parsing, the mistake would surface only later, wherever the string is used.

So I treat all of this as one fault, namely that the node kind is assumed and never tested. For the dispatch, I let the existing switch serve elements alone and give attributes a branch of their own that knows just TimeZoneName. The three element names then cannot be reached from an attribute, and TimeZoneName cannot be reached from an element. A misplaced name ends up in a default case, which is already how names the class does not know are treated.

I could instead put a NodeType test into each case. That repeats the same check four times and leaves the next added case open to the same slip. I could also be generous and accept TimeZoneName as an element, or BaseOffset as an attribute. That would invent a second spelling for each value and raise the question of which one wins when both are present. Nothing in this code asks for it, so ignoring the misplaced form is the narrower choice, and it still stops the exception.

For the offset text, the ready-made ReadElementContentAsString is tempting, because it joins text and CDATA and skips comments. Its drawback is where it stops: it moves past the end tag, onto the next node. The loop then takes its own step, and when a sibling element follows with no whitespace between, that sibling would be skipped. It also throws when it meets a child element, which the present lines do not do. ReadString stops at the first comment, so it would not cure the first example.

I therefore write a small private helper that remembers the depth of the element and reads until the depth comes back to that value. It appends the Value of Text, CDATA and both whitespace kinds, and passes over everything else. It stops on the closing tag of BaseOffset. That is a safe place to leave the reader, because the present code already ends up there when the element is written as <BaseOffset></BaseOffset>: its single Read lands on that same end tag. With ordinary content the loop presumably comes to that tag one step later anyway.

Whitespace needs a decision. The current code stores the raw Value, so an offset with spaces around it keeps them, and one made only of blanks is stored as blanks if the reader reports them. The helper includes both whitespace kinds and trims nothing, so those results hold. An open and close pair with nothing between still gives the empty string, and the self-closing form still leaves e.D alone, because the IsEmptyElement test stays in front. I do not try to reconcile those two, since that is a separate question.

Nested markup inside BaseOffset does change a little. At present a child element as the first node gives an empty offset, and the loop then wanders into that child. With the helper, the child and its content are consumed and only text directly under BaseOffset counts, so <BaseOffset>PT5H<x>1</x></BaseOffset> still gives "PT5H". Limiting the text to one level below the element keeps foreign content out of the offset. The outer check on depth also means that an inner end tag cannot finish the read too early.

The zone is read from two places that I know of, KWV and PDV. Both ask for the instance with "MeetingTimeZone" and put the result in ZJ, and PDV passes in a subtree reader. Depth is only compared with a value taken from the same reader, so it does not matter whether that reader counts from the document or from a subtree. Neither the signature of JB nor the way the instance is fetched has to change, and a normal zone with a plain text offset and a TimeZoneName attribute gives the same values as today.

Tests should pin down the ordinary zone first, with "PT5H" in e.D and "UTC" in e.C. Next come the comment and CDATA examples, both of which must now give "PT5H", each followed directly by a Standard element with no whitespace, to prove that the sibling is still met. A TimeZoneName element must leave e.C as it was and not throw. The zone with both a BaseOffset attribute and a BaseOffset child must give "PT5H" and "UTC". Last, the empty pair and the self-closing tag should keep their present, different results.

@@ -3,11 +3,14 @@
  * are each read from their own subtree by a ZWV into e.J and e.L, and "TimeZoneName" is copied
  * with ReadContentAsString. The ZWV is fetched by SB when its element is met, with the element
  * name as namespace, so the two children use differently named instances while sharing one field.
- * QB is called on the outer reader after each subtree read.
+ * QB is called on the outer reader after each subtree read. The first three names count only on
+ * elements and "TimeZoneName" only on an attribute; on the other kind of node each of them is
+ * passed over like an unknown name.
  */
 namespace Rebex.Exchange
 {
     using System;
+    using System.Text;
     using System.Xml;
     using Rebex.Exchange;
 
@@ -36,6 +39,40 @@
             return def;
         }
 
+        /// <summary>
+        /// Joins the text directly inside the current element, which must not be self-closing.
+        /// Comments, processing instructions and nested elements are passed over. The reader is
+        /// left on the closing tag, so the caller's next step still meets the following sibling.
+        /// </summary>
+        private static string ReadOffsetText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element and is not part of the offset.
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+                default:
+                    break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override void JB(XmlReader reader, GFT e)
         {
             if (LB(reader))
@@ -45,22 +82,16 @@
 
             do
             {
-                if (reader.NodeType == XmlNodeType.Element
-                    || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    string value;
-
                     switch (reader.LocalName)
                     {
                     case "BaseOffset":
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
-
-                            // Stored as a string with no parsing, so its format is not checked
-                            // here; a self-closing tag leaves e.D unchanged.
-                            e.D = value;
+                            // Stored as a string with no parsing or trimming, so its format is
+                            // not checked here; a self-closing tag leaves e.D unchanged.
+                            e.D = ReadOffsetText(reader);
                         }
 
                         break;
@@ -98,6 +129,16 @@
                                 reader,
                                 "Daylight");
                         break;
+                    default:
+                        break;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    // Kept apart from the elements: ReadContentAsString fails on a start tag, and
+                    // the element cases would move the reader off the attributes or throw.
+                    switch (reader.LocalName)
+                    {
                     case "TimeZoneName":
                         {
                             e.C
